The profile import dialog spreads one rule over several places. Whether the folder box and the browse button are enabled is worked out twice, and the two places disagree: the radio button handler takes the chosen import method into account, but the own-path checkbox handler does not. The dialog also opens before any of these rules have run, so its first state need not match them. The two path checkboxes keep each other opposite through two mirrored handlers. OK and Dismiss have identical handlers. The localized texts repeat the same long key prefix five times.

Wanted: one rule that applies everywhere, including when the dialog first appears. The resource keys, the button results and everything the profile manager reads afterwards must stay unchanged.

Today the dialog decides which controls are usable in two handlers. CheckForLocalInstalledProfilesRadioButtonCheckedChanged enables both path checkboxes when the radio button is checked. It enables OwnFolderTextBox and SearchFolderButton only when the radio button is checked and OwnProfilePathCheckBox is checked too. OwnProfilePathCheckBoxCheckedChanged repeats the second half of that rule but leaves the radio button out: it sets both Enabled flags straight from OwnProfilePathCheckBox.Checked. That handler even carries a comment saying its lines ignore the radio button state. So the same two controls follow one rule or the other, depending on which event fired last.

The difference shows up in practice because of how the form starts. In InitializeComponent neither radio button has Checked set, UseStandardProfilePathCheckBox starts checked, and nothing ever calls the enabling code before the form is shown. So the dialog opens with no import method chosen and every control enabled, including the folder box and the browse button, even though the own-path checkbox is clear. If the user now ticks the own-path checkbox before choosing a method, the lax handler runs and the folder controls stay enabled under a method that is not selected.

I want a single private method that holds the rule and is the only place that sets these four Enabled flags. It reads the radio button once. The two checkboxes follow it. The folder box and browse button follow the radio button and the own-path checkbox together. The radio handler then only calls this method, and so does the checkbox handler.

I also call the method once at the end of the constructor, after the texts are loaded. The dialog then opens in the state the rule describes. This is the one difference a user notices. With no method chosen, the two path checkboxes, the folder box and the browse button all start disabled, until the user picks "search for locally installed profiles". The profile manager only reads Checked and Text from the public controls after the dialog closes, never Enabled. The values it gets stay the same: UseStandardProfilePathCheckBox still starts checked, the own-path checkbox still starts clear, and the folder text starts empty.

Two examples show the old and the new behaviour. First, the user checks the radio button while own path is clear. Both versions enable both checkboxes and leave the folder box and button disabled. Second, the dialog has just opened. In the old version the folder box is enabled, and ticking the own-path checkbox keeps it enabled even though no method is chosen. In the new version the checkbox is disabled at that point, so this state cannot arise. Once the radio button is checked, ticking own path enables the folder box and button exactly as before.

The mutual exclusion of the two path checkboxes lives in two mirrored handlers. Each one sets the other box to the negation of its own value. The exchange ends because the second assignment writes a value the box already holds, and that fires no CheckedChanged. I fold these into one handler that both checkboxes use. It casts the sender, picks the other box by comparing with OwnProfilePathCheckBox, sets the other box to the negation, and then applies the shared rule. The second firing of the same handler writes the unchanged value and stops in the same way as before.

The rule simply runs twice per click, which is harmless because it only assigns Enabled flags. I keep the comment that explains why the exchange stops, moved into the single handler, because that is the subtle part.

I considered leaving two handlers that each call the rule method. That would still be two copies of the same negation with the roles swapped, and the designer wiring shows the two checkboxes are true peers. One handler wired to both describes that more honestly.

Wiring both checkboxes to the new handler means touching the two CheckedChanged lines in InitializeComponent. These and the two Click lines for OK and Dismiss are the only designer lines I change, and only the handler name on each.

OKButtonClick and DismissButtonClick have identical bodies: hide the form, then run pending messages. What tells them apart is the DialogResult set on each button in the designer, OK and Cancel, which ends ShowDialog. AcceptButton and CancelButton still point at the same buttons. So I replace both with one handler and wire both Click events to it. The comment about hiding rather than closing stays, widened to say that the clicked button's own DialogResult ends the dialog. Keyboard Enter and Escape still go through AcceptButton and CancelButton to the same buttons, so nothing changes there.

The constructor loads five form-specific texts. Their keys share the prefix "Webweaver.ChooseProfileImportMethodForPortableForm." and end in ".Text", and the middle segment is exactly the control's Name as the designer sets it. I go through the five controls and build each key from the prefix, control.Name and ".Text". That produces exactly the same strings as the literals do now. For example, SearchFolderButton gives the key prefix plus "SearchFolderButton.Text", which matches the present literal.

The prefix becomes a private constant beside the fields. The title key has no dot after "Form" and the OK and Dismiss keys are generic, so I leave those three calls as they are. Folding them into the pattern would change keys that stored resource files depend on.

Building keys from Name has one risk: renaming a control in the designer would silently change its key. The five Name values are set explicitly in InitializeComponent and match the field names, so today the keys are identical. The comment over the loop says the keys come from the control names, so a later rename is made knowingly. The set of controls is listed explicitly rather than taken from Controls. The buttons and the text box would otherwise pick up keys that do not exist.

Nothing public changes. CheckForLocalInstalledProfilesRadioButton, UseStandardProfilePathCheckBox, OwnProfilePathCheckBox and OwnFolderTextBox keep their names, types and visibility. The constructor signature and CenterOnParent stay. SearchFolderButtonClick and the designer layout are untouched. The only renamed members are private event handlers, and their sole references are the designer wiring lines I update.

A test should pin down the start state: straight after construction, with no radio button checked, both checkboxes, the folder box and the browse button are disabled, while UseStandardProfilePathCheckBox.Checked is still true. Another check: after checking the radio button and ticking own path, the folder box and button are enabled and the standard-path box is clear. Another: switching to ImportProfileFromFolderRadioButton disables all four again. It should also confirm that setting either checkbox in code always leaves the two boxes opposite. Finally, it should compare every localized Text against WebweaverResources.GetString called with the old literal keys.

@@ -29,6 +29,11 @@
     private RadioButton ImportProfileFromFolderRadioButton;
     public RadioButton CheckForLocalInstalledProfilesRadioButton;
 
+    /// <summary>
+    /// Prefix shared by the resource keys of this form's option controls.
+    /// </summary>
+    private const string FormResourcePrefix = "Webweaver.ChooseProfileImportMethodForPortableForm.";
+
     public ChooseProfileImportMethodForPortable(Form formOwner)
     {
       //
@@ -38,31 +43,29 @@
       // Setting Owner keeps this dialog above the given form.
       this.Owner = formOwner;
 
-      // Load language strings
-      CheckForLocalInstalledProfilesRadioButton.Text = WebweaverResources.GetString("Webweaver.ChooseProfileImportMethodForPortableForm.CheckForLocalInstalledProfilesRadioButton.Text");
-      UseStandardProfilePathCheckBox.Text = WebweaverResources.GetString("Webweaver.ChooseProfileImportMethodForPortableForm.UseStandardProfilePathCheckBox.Text");
-      OwnProfilePathCheckBox.Text = WebweaverResources.GetString("Webweaver.ChooseProfileImportMethodForPortableForm.OwnProfilePathCheckBox.Text");
-      SearchFolderButton.Text = WebweaverResources.GetString("Webweaver.ChooseProfileImportMethodForPortableForm.SearchFolderButton.Text");
-      ImportProfileFromFolderRadioButton.Text = WebweaverResources.GetString("Webweaver.ChooseProfileImportMethodForPortableForm.ImportProfileFromFolderRadioButton.Text");
+      // Load language strings; the form-specific keys are built from each control's Name, so a
+      // renamed control also needs its resource key renamed.
+      foreach (Control control in new Control[] { CheckForLocalInstalledProfilesRadioButton, UseStandardProfilePathCheckBox, OwnProfilePathCheckBox, SearchFolderButton, ImportProfileFromFolderRadioButton })
+      {
+        control.Text = WebweaverResources.GetString(FormResourcePrefix + control.Name + ".Text");
+      }
       // OK and Dismiss use generic resource keys rather than form-specific ones.
       OKButton.Text = WebweaverResources.GetString("OKButton.Text");
       DismissButton.Text = WebweaverResources.GetString("DismissButton.Text");
       this.Text = WebweaverResources.GetString("Webweaver.ChooseProfileImportMethodForPortableFormTitle.Text");
-    }
-
-    private void OKButtonClick(object sender, EventArgs e)
-    {
-      // The form is hidden, not closed, so its control state stays readable; the button's
-      // DialogResult ends a ShowDialog call.
+
+      // Open the dialog with the dependent controls already following the enabling rule.
+      UpdatePathControlsEnabled();
+    }
+
+    private void HideDialogButtonClick(object sender, EventArgs e)
+    {
+      // Shared by OK and Dismiss. The form is hidden, not closed, so its control state stays
+      // readable; the clicked button's own DialogResult ends a ShowDialog call.
       Hide();
       // Runs pending window messages before the handler returns.
       Application.DoEvents();
     }
-    private void DismissButtonClick(object sender, EventArgs e)
-    {
-      Hide();
-      Application.DoEvents();
-    }
 
     public void CenterOnParent(Control parent)
     {
@@ -70,28 +73,34 @@
     }
 
     private void CheckForLocalInstalledProfilesRadioButtonCheckedChanged(object sender, EventArgs e)
+    {
+      UpdatePathControlsEnabled();
+    }
+
+    private void PathCheckBoxCheckedChanged(object sender, EventArgs e)
+    {
+      // Shared by both path checkboxes, which always hold opposite values. Setting the other box
+      // fires this handler again, which sets this box to the value it already holds, so no
+      // further event fires and the exchange stops.
+      CheckBox changedBox = (CheckBox)sender;
+      CheckBox otherBox = (changedBox == OwnProfilePathCheckBox) ? UseStandardProfilePathCheckBox : OwnProfilePathCheckBox;
+      otherBox.Checked = !(changedBox.Checked);
+      UpdatePathControlsEnabled();
+    }
+
+    /// <summary>
+    /// The single place that decides which path controls are usable.
+    /// </summary>
+    private void UpdatePathControlsEnabled()
     {
       // Worked case: with the radio button checked and own path unchecked, both checkboxes are
       // enabled but the folder box and browse button stay disabled.
-      UseStandardProfilePathCheckBox.Enabled = CheckForLocalInstalledProfilesRadioButton.Checked;
-      OwnProfilePathCheckBox.Enabled = CheckForLocalInstalledProfilesRadioButton.Checked;
-      OwnFolderTextBox.Enabled = (CheckForLocalInstalledProfilesRadioButton.Checked) && (OwnProfilePathCheckBox.Checked);
-      SearchFolderButton.Enabled = (CheckForLocalInstalledProfilesRadioButton.Checked) && (OwnProfilePathCheckBox.Checked);
-    }
-
-    private void OwnProfilePathCheckBoxCheckedChanged(object sender, EventArgs e)
-    {
-      // These two lines ignore the radio button state.
-      OwnFolderTextBox.Enabled = OwnProfilePathCheckBox.Checked;
-      SearchFolderButton.Enabled = OwnProfilePathCheckBox.Checked;
-      // Setting the other box fires its handler, which sets this box to the value it already
-      // holds, so no further event fires and the exchange stops.
-      UseStandardProfilePathCheckBox.Checked = !(OwnProfilePathCheckBox.Checked);
-    }
-
-    private void UseStandardProfilePathCheckBoxCheckedChanged(object sender, EventArgs e)
-    {
-      OwnProfilePathCheckBox.Checked = !(UseStandardProfilePathCheckBox.Checked);
+      bool searchLocal = CheckForLocalInstalledProfilesRadioButton.Checked;
+      bool useOwnPath = searchLocal && OwnProfilePathCheckBox.Checked;
+      UseStandardProfilePathCheckBox.Enabled = searchLocal;
+      OwnProfilePathCheckBox.Enabled = searchLocal;
+      OwnFolderTextBox.Enabled = useOwnPath;
+      SearchFolderButton.Enabled = useOwnPath;
     }
 
     private void SearchFolderButtonClick(object sender, EventArgs e)
@@ -167,7 +176,7 @@
       this.OKButton.TabIndex = 6;
       this.OKButton.Text = "OK";
       this.OKButton.UseVisualStyleBackColor = true;
-      this.OKButton.Click += new System.EventHandler(this.OKButtonClick);
+      this.OKButton.Click += new System.EventHandler(this.HideDialogButtonClick);
       // 
       // DismissButton
       // 
@@ -178,7 +187,7 @@
       this.DismissButton.TabIndex = 7;
       this.DismissButton.Text = "Abbrechen";
       this.DismissButton.UseVisualStyleBackColor = true;
-      this.DismissButton.Click += new System.EventHandler(this.DismissButtonClick);
+      this.DismissButton.Click += new System.EventHandler(this.HideDialogButtonClick);
       // 
       // UseStandardProfilePathCheckBox
       // 
@@ -190,7 +199,7 @@
       this.UseStandardProfilePathCheckBox.TabIndex = 1;
       this.UseStandardProfilePathCheckBox.Text = "automatische Suche nach Profilen";
       this.UseStandardProfilePathCheckBox.UseVisualStyleBackColor = true;
-      this.UseStandardProfilePathCheckBox.CheckedChanged += new System.EventHandler(this.UseStandardProfilePathCheckBoxCheckedChanged);
+      this.UseStandardProfilePathCheckBox.CheckedChanged += new System.EventHandler(this.PathCheckBoxCheckedChanged);
       // 
       // OwnProfilePathCheckBox
       // 
@@ -200,7 +209,7 @@
       this.OwnProfilePathCheckBox.TabIndex = 2;
       this.OwnProfilePathCheckBox.Text = "in ausgewähltem Pfad nach Profilen suchen";
       this.OwnProfilePathCheckBox.UseVisualStyleBackColor = true;
-      this.OwnProfilePathCheckBox.CheckedChanged += new System.EventHandler(this.OwnProfilePathCheckBoxCheckedChanged);
+      this.OwnProfilePathCheckBox.CheckedChanged += new System.EventHandler(this.PathCheckBoxCheckedChanged);
       // 
       // OwnFolderTextBox
       //
